Voice control only accepts a command without the push-to-talk keys when the wake word and the command come as one sentence. Someone who says "Helfer", pauses and then says "weiter" gets nothing, although that is a natural way to address an assistant and both hands may be on the controls. A wake word spoken on its own should open a short listening period in which one command counts without it. The period should end after that command or after a few seconds, be adjustable or switchable off, and be observable by the interface. Push-to-talk and one-sentence commands must keep working as before.

Today there are two ways to give a command. The wake grammar is always active and needs the wake word in front of the command. The direct grammar takes the bare command, starts disabled and is enabled only while Ctrl+Alt+Space is held. Neither grammar is built to accept the wake word alone, so a speaker who pauses after it has said something the engine has no rule for, and the command that follows meets a disabled direct grammar.

The missing piece is therefore state between two utterances. The class remembers whether the talk keys are down, but it never remembers that it has just been addressed. Each result is judged on its own, and the only thing that switches the direct grammar is a change in the key state.

Recognition comes first. I load one more small grammar that holds only `WakeWord`, in the chosen recognizer's culture like the others, and leave it enabled. The alternative is to make the command optional inside the wake grammar, but that mixes two meanings in one rule and changes a grammar that does its job. A separate grammar leaves the wake and direct grammars exactly as they are loaded now, and its name tells them apart when somebody inspects a result.

Longer input still has to win: "Helfer weiter" in one breath must not be cut off after the first word. The recognizer should treat the lone word as a prefix of the longer sentence and wait briefly for more before it settles. I infer that from how the speech engine handles ambiguous endings, so it deserves a try with a real microphone. If it does settle early, the listening period is open by then, and a command that comes after that point is still accepted.

On the handling side, `OnRecognized` already strips the wake word and trims spaces and commas. For the text "Helfer" that leaves an empty phrase. Under the present lines an empty phrase would simply miss the table and be reported through `Heard` with false. Under the new lines the empty phrase is recognised as a call for attention: the period opens, `Heard` still gets "Helfer" with false because no command ran, and the method returns before the lookup. I keep the plain text and add no new message, since a new text would probably need a translation elsewhere.

The period itself is one nullable deadline, `_attentionEndsAt`, measured with `Environment.TickCount64`. I prefer that to wall-clock time because a clock correction during a flight would otherwise stretch or cut the period. Null means closed, so no extra flag can drift away from the deadline.

Expiry goes into the existing 60 ms poll instead of a second timer. `WatchTalkKey` runs on every tick anyway, and one timer means one thing to stop in `Dispose`. The check has to sit before the early return for an unchanged key state, otherwise it would only be reached when somebody presses or releases the keys. For example, a wake word handled at tick count 100000 with the default five seconds gives a deadline of 105000. A poll at 104990 leaves the period open and one at 105050 closes it, so the real length is a little over five seconds, which nobody will notice.

The direct grammar now has two reasons to be enabled, and that is where a careless version breaks. If the key handler kept writing `down` straight into `Enabled`, releasing the keys would shut a listening period that is still running; if expiry wrote false directly, it would silence somebody who is holding the keys. So both paths go through `UpdateDirectGrammar`, which derives the state from the key and the deadline together and touches the property only when it really changes. `TalkKeyChanged` keeps its meaning and fires only on a press or release.

One call buys one command. After an accepted phrase the period closes, before the handler runs, so a handler that throws or takes long cannot leave the microphone open for bare words. Short everyday words are exactly what one does not want to act on in the middle of a conversation, which is also why I do not extend the period after each command. In the sequence "Helfer", "weiter", "weiter", the first "weiter" runs and the second needs a new call or the keys.

Uncertain results behave differently on purpose. They return at the confidence check, before any of this code, so a mumbled command leaves the period open and the speaker can repeat it while time remains. A mumbled wake word is only reported and opens nothing. Saying the wake word again during an open period restarts the countdown without announcing the opening a second time.

Callers get two additions. `AttentionWindow` sets the length, with five seconds as the default: long enough to think of a command, short enough that cockpit talk is unlikely to slip in. A value of zero or less turns the feature off, and a lone wake word is then merely reported. `AttentionChanged` reports opening and closing. I do not reuse `TalkKeyChanged` for this, because the interface uses that event to show that the key is being held, and that would be untrue here.

`Dispose` needs care as well. If voice control is switched off during an open period, an indicator in the interface would stay lit. I close the period after the recognition events are unhooked, so no late result can reopen it, and before the engine is disposed, because closing may still set `Enabled` on a loaded grammar. The timer is already stopped at that point, so no tick interferes.

There is a limit I accept. A command begun in the last moment may be lost when the direct grammar is disabled under it. Waiting for silence instead would let constant engine noise hold the period open indefinitely, which is worse. I also rely on recognition results and timer ticks arriving on the same thread, which is probably the case when `Start` is called from the interface thread; it should be checked, since the deadline has no lock.

A test should pin down the state rules more than the acoustics. A lone wake word opens the period and runs no command; the next accepted command runs once and closes it; expiry closes it with a single notification. Releasing the keys during an open period leaves the direct grammar enabled, and expiry while the keys are held does the same. "Helfer weiter" in one sentence must still reach the handler directly, and with a length of zero no opening is ever reported. Feeding the engine recorded or synthesised audio would exercise the lone word against the full sentence, the one point where the recognizer itself decides.

@@ -2,10 +2,11 @@
  * Listens on the default microphone for a fixed set of spoken commands and passes each accepted
  * one to the handler given to Start. Start picks a recognizer and builds two grammars from the
  * same phrase list, one that needs the wake word in front and one without it, and fills the
- * phrase-to-command table that both use. The wake grammar is always active. A 60 ms timer polls
- * the keyboard and enables the direct grammar only while Ctrl+Alt+Space is held. Low-confidence
- * results, unknown phrases and rejections are only reported through Heard, and Dispose stops the
- * timer before the engine.
+ * phrase-to-command table that both use. The wake grammar is always active, and so is a small third
+ * one that holds the wake word alone. The direct grammar is enabled only while Ctrl+Alt+Space is
+ * held or for a few seconds after a lone wake word. A 60 ms timer polls the keyboard and ends that
+ * listening window. Low-confidence results, unknown phrases and rejections are only reported
+ * through Heard, and Dispose stops the timer before the engine.
  */
 using System.Globalization;
 using System.Speech.Recognition;
@@ -21,7 +22,9 @@
 ///
 /// Bevorzugt wird der Erkenner, der die aktuelle Sprache spricht; sonst der erste installierte.
 /// Ein Kommando gilt mit vorangestelltem Weckwort oder, solange Strg+Alt+Leertaste gehalten
-/// werden, auch ohne. Unsichere Erkennungen lösen nichts aus, sie werden nur gemeldet.
+/// werden, auch ohne. Das Weckwort allein öffnet ein kurzes Hörfenster, in dem ein Kommando ohne
+/// Weckwort gilt: „Helfer“ … „weiter“. Unsichere Erkennungen lösen nichts aus, sie werden nur
+/// gemeldet.
 /// </summary>
 public sealed class VoiceControl : IDisposable
 {
@@ -49,10 +52,14 @@
     private readonly DispatcherTimer _pushToTalkWatch = new() { Interval = TimeSpan.FromMilliseconds(60) };
     private Action<AppCommand>? _handler;
     /// <summary>
-    /// Holds the key state from the last poll. WatchTalkKey compares against it, so the grammar and
-    /// the event change only on a press or release, not on every tick.
+    /// Holds the key state from the last poll. WatchTalkKey compares against it, so TalkKeyChanged
+    /// fires only on a press or release, not on every tick.
     /// </summary>
     private bool _talkKeyDown;
+    /// <summary>
+    /// Environment.TickCount64 value at which the listening window ends; null while it is closed.
+    /// </summary>
+    private long? _attentionEndsAt;
 
     /// <summary>Das Weckwort in der aktuellen Sprache.</summary>
     public static string WakeWord => Sprache.IstEnglisch ? "Helper" : "Helfer";
@@ -74,6 +81,14 @@
     public event Action<string, bool>? Heard;
     /// <summary>Die Oberfläche zeigt, ob die Sprechtaste gerade gehalten wird.</summary>
     public event Action<bool>? TalkKeyChanged;
+
+    /// <summary>
+    /// How long a lone wake word keeps the direct grammar enabled. Zero or less turns the listening
+    /// window off; the wake word alone is then only reported.
+    /// </summary>
+    public TimeSpan AttentionWindow { get; set; } = TimeSpan.FromSeconds(5);
+    /// <summary>Die Oberfläche zeigt, ob nach dem Weckwort gerade auf ein Kommando gewartet wird.</summary>
+    public event Action<bool>? AttentionChanged;
 
     /// <summary>Die Kommandos in der aktuellen Sprache.</summary>
     public static IReadOnlyList<(AppCommand Command, string[] Phrases)> Vocabulary =>
@@ -173,8 +188,13 @@
             RecognizerName = recognizer.Description;
 
             _engine = new SpeechRecognitionEngine(recognizer);
-            // Both grammars use the chosen recognizer's culture. The direct grammar starts
-            // disabled, so only wake-word sentences count until the talk keys are held.
+            // The wake word on its own; OnRecognized answers it by opening the listening window.
+            _engine.LoadGrammar(new Grammar(new GrammarBuilder(WakeWord) { Culture = recognizer.Culture })
+            {
+                Name = "Nur Weckwort"
+            });
+            // All grammars use the chosen recognizer's culture. The direct grammar starts disabled,
+            // so bare commands count only once the talk keys are held or the window is open.
             _engine.LoadGrammar(_wakeGrammar = BuildGrammar(recognizer.Culture, true));
             _engine.LoadGrammar(_directGrammar = BuildGrammar(recognizer.Culture, false));
             _directGrammar.Enabled = false;
@@ -223,16 +243,55 @@
     }
 
     /// <summary>
-    /// Runs on every timer tick. All three keys must be down at once, and releasing any one of them
-    /// disables the direct grammar again.
+    /// Runs on every timer tick and first ends a listening window whose time is up. All three keys
+    /// must be down at once; after releasing any one of them the direct grammar stays enabled only
+    /// if a listening window is still open.
     /// </summary>
     private void WatchTalkKey(object? sender, EventArgs e)
     {
+        // Must come before the early return below, which is taken on almost every tick.
+        if (_attentionEndsAt is { } endsAt && Environment.TickCount64 >= endsAt) CloseAttention();
+
         var down = IsDown(VkControl) && IsDown(VkMenu) && IsDown(VkSpace);
         if (down == _talkKeyDown) return;
         _talkKeyDown = down;
-        if (_directGrammar is not null) _directGrammar.Enabled = down;
+        UpdateDirectGrammar();
         TalkKeyChanged?.Invoke(down);
+    }
+
+    /// <summary>
+    /// Opens the listening window after a lone wake word. Repeating the wake word restarts the
+    /// countdown, but the event fires only when the window was closed before.
+    /// </summary>
+    private void OpenAttention()
+    {
+        if (AttentionWindow <= TimeSpan.Zero) return;
+        var wasOpen = _attentionEndsAt is not null;
+        _attentionEndsAt = Environment.TickCount64 + (long)AttentionWindow.TotalMilliseconds;
+        UpdateDirectGrammar();
+        if (!wasOpen) AttentionChanged?.Invoke(true);
+    }
+
+    /// <summary>
+    /// Ends the listening window; does nothing if none is open.
+    /// </summary>
+    private void CloseAttention()
+    {
+        if (_attentionEndsAt is null) return;
+        _attentionEndsAt = null;
+        UpdateDirectGrammar();
+        AttentionChanged?.Invoke(false);
+    }
+
+    /// <summary>
+    /// The direct grammar has two reasons to be enabled, the held talk keys and the listening
+    /// window. Deciding here from both keeps the end of one from cutting off the other.
+    /// </summary>
+    private void UpdateDirectGrammar()
+    {
+        if (_directGrammar is null) return;
+        var wanted = _talkKeyDown || _attentionEndsAt is not null;
+        if (_directGrammar.Enabled != wanted) _directGrammar.Enabled = wanted;
     }
 
     /// <summary>
@@ -242,8 +301,9 @@
     private static bool IsDown(int key) => (GetAsyncKeyState(key) & 0x8000) != 0;
 
     /// <summary>
-    /// Handles results from either grammar in three steps: the confidence check, then stripping the
-    /// wake word, then the phrase lookup. Only a phrase found in the table reaches the handler.
+    /// Handles results from every grammar in three steps: the confidence check, then stripping the
+    /// wake word, then the phrase lookup. If nothing is left after the wake word, the listening
+    /// window opens instead. Only a phrase found in the table reaches the handler.
     /// </summary>
     private void OnRecognized(object? sender, SpeechRecognizedEventArgs e)
     {
@@ -264,6 +324,14 @@
             ? result[WakeWord.Length..].Trim(' ', ',')
             : result;
 
+        // Nur das Weckwort: Hörfenster öffnen und auf das Kommando warten.
+        if (phrase.Length == 0)
+        {
+            OpenAttention();
+            Heard?.Invoke(result, false);
+            return;
+        }
+
         // A miss is still reported, with false, so the user sees what was heard.
         if (!_byPhrase.TryGetValue(phrase, out var command))
         {
@@ -271,6 +339,8 @@
             return;
         }
         Heard?.Invoke(result, true);
+        // One wake word is good for one command, so the window closes before the handler runs.
+        CloseAttention();
         _handler?.Invoke(command);
     }
 
@@ -298,6 +368,8 @@
             _engine.RecognizeAsyncCancel();
             _engine.SpeechRecognized -= OnRecognized;
             _engine.SpeechRecognitionRejected -= OnRejected;
+            // No result can reopen the window now, and the grammar still has a live engine.
+            CloseAttention();
             _engine.Dispose();
         }
         catch (Exception) { /* sauber stoppen */ }
